Settings for a module can only be appended. Adding a setting whose message ID is already present leaves the old one in force for lookups by ID, because they return the first match, so a module's defaults cannot be adjusted once collected. Callers should be able to replace the setting for an ID in its position, remove an ID altogether, and lay a second collection for the same module over the first, with the second taking precedence. Laying over settings of another module must be refused with an argument exception. Existing adding, lookups and ordering must stay as they are.

The collection is append-only today. AddSetting puts its argument at the end of an ArrayList and does nothing else, and the comment on the field says that duplicates are allowed and that the lookups return the first match. Each of these is reasonable alone, but together they mean that whatever is added first for an ID stays the answer for that ID for as long as the object lives.

That matters as soon as settings come from two sources, say a default set and a more specific one. The natural attempt is to add the specific settings after the defaults. GetMessageSetingByID scans from the start and returns on the first equal ID, so it keeps returning the default, and the later setting is reachable only by index. Nothing fails visibly; the adjustment just has no effect on the lookup.

There is a second reading of the same data. ModuleMessageTriggers has an ApplySettings method that walks from 0 to SettingsCount and hands each setting's MessageId to SetMessageSettings. If that call overwrites what it stored earlier for the same message, which is probable but still has to be checked, the last duplicate wins there while the first wins in the lookup. Holding one setting per overridden ID makes both readings agree whichever way that method behaves.

A concrete case shows the present result. Take a collection for module 3 holding settings with IDs 10, 20 and 10, and a second one for module 3 holding a new setting for 10 and one for 30. Adding the second pair through AddSetting gives five entries with IDs 10, 20, 10, 10, 30, and GetMessageSetingByID(10) still returns the very first entry. No public operation near AddSetting takes it out again.

The smallest fix would be to make AddSetting itself replace on a matching ID. I reject that because duplicates are documented as allowed, and a caller that adds two settings with one ID today gets both of them back by index. Turning the lookup around so that it returns the last match is no better: it changes the answer for existing collections and contradicts the stated rule. So AddSetting keeps its single line, and revising becomes an explicit operation beside it.

I want three operations. ReplaceSetting takes a setting and uses its own MessageId.ID as the key, so a caller cannot pass an ID that disagrees with the setting. RemoveSetting takes an ID and drops every entry that carries it. ApplyOverrides takes another ModuleMessageSettings and replaces entry by entry. The last is built on ReplaceSetting, and ReplaceSetting on RemoveSetting, so the handling of duplicates lives in one place.

Position deserves care, since the list is kept in insertion order and a consumer walks it by index. ReplaceSetting therefore remembers the index of the first match before removing anything, then inserts the new setting there. No entry before that index can have the same ID, so the removal never moves the insertion point. When nothing matches, the index is negative and the setting goes to the end, exactly where AddSetting would put it.

With the example above, ApplyOverrides first handles the new setting for 10: both old entries go and the new one is inserted at index 0, leaving 10, 20. Then 30 has no match and is appended. The result is 10, 20, 30, SettingsCount ends at 3 as before, and GetMessageSetingByID(10) returns the new setting. ID 20 keeps both its object and its place at index 1.

The overriding collection may contain duplicates of its own. Replacing naively in order would let its last duplicate win, although asking that collection by ID gives its first. I skip every entry that is not the first of its ID, so the outcome matches what the overriding collection itself reports. If it holds A and then B, both with ID 10, then A is what ends up in the target. Passing a collection to itself is also harmless, because the loop rereads SettingsCount and the effect is only that duplicates collapse.

Settings belong to one module, identified by the short behind ModuleID. Laying settings for module 4 over those for module 3 would quietly mix messages of unrelated modules, since message IDs are probably only meaningful within a module. I compare the two IDs before touching the list and throw an ArgumentException when they differ, so a refused call leaves the target unchanged. That exception type needs the System namespace imported next to System.Collections.

Replacing, removing and looking up all need to find the first entry for an ID, so I move that scan into a private IndexOfID that returns -1 when nothing matches. GetMessageSetingByID then becomes a call to it, still returning null for an unknown ID and the first match otherwise. This keeps one definition of the match. I stay with a linear scan rather than a Hashtable keyed by ID, because a second structure would have to be kept in step with the list and would go stale if an ID changed after adding.

Some comments need to follow. The field comment should say where a replacement lands, and the remark about valid indexes should warn that removing a setting moves later ones down, which could not happen through AddSetting. SettingsCount should mention that each duplicate counts and that the number can now shrink. The odd spelling of GetMessageSetingByID stays, since other code may call it by that name.

A test should pin the example above by object identity, order and count, along with replacing an ID that is absent, removing an ID with two entries, and removing an unknown ID without effect. It should also check that overrides with internal duplicates yield their first entry, that a differing module ID throws and leaves the count alone, and that two plain AddSetting calls with one ID still give two entries with the first one found. The overriding collection itself should be unchanged afterwards when it is a separate object.

@@ -1,15 +1,17 @@
+using System;
 using System.Collections;
 
 namespace OblaVo.Bacchus.Messaging.Common
 {
 	/// <summary>
 	/// Represents the chararteristics of an "Allow-Deny" message node.
+	/// Settings can be replaced, removed or overridden by those of another collection.
 	/// </summary>
 	public class ModuleMessageSettings
 	{
 		/// <summary>
 		/// Kept in insertion order. Duplicates are allowed, and the lookups below return the first
-		/// match.
+		/// match. A replacement takes the position of the first match and drops all other matches.
 		/// </summary>
 		private ArrayList mMessageSettings;
 		private short mModuleID;
@@ -31,11 +33,39 @@
 
 		/// <summary>
 		/// Adds a message setting to the list of settings returned by this class.
+		/// Settings already present with the same ID are kept; see ReplaceSetting.
 		/// </summary>
 		/// <param name="setting">The message setting to add.</param>
 		public void AddSetting(MessageSetting setting)
 		{
 			mMessageSettings.Add(setting);
+		}
+
+		/// <summary>
+		/// Puts a message setting in the place of all settings with the same ID, at the position
+		/// of the first one. The setting is added at the end if its ID is not present yet.
+		/// </summary>
+		/// <param name="setting">The message setting to use from now on.</param>
+		public void ReplaceSetting(MessageSetting setting)
+		{
+			// No setting before this index has the same ID, so removing does not shift it.
+			int index = IndexOfID(setting.MessageId.ID);
+
+			RemoveSetting(setting.MessageId.ID);
+			mMessageSettings.Insert(index < 0 ? mMessageSettings.Count : index, setting);
+		}
+
+		/// <summary>
+		/// Removes all message settings with an ID. Does nothing if there are none.
+		/// </summary>
+		/// <param name="id">The ID of the message settings to remove.</param>
+		public void RemoveSetting(int id)
+		{
+			int index;
+			while ((index = IndexOfID(id)) >= 0)
+			{
+				mMessageSettings.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -46,7 +76,7 @@
 		public MessageSetting GetMessageSetting(int index)
 		{
 			// The index must be 0 to SettingsCount - 1; otherwise ArrayList throws
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException. Removing a setting moves the later ones down.
 			return mMessageSettings[index] as MessageSetting;
 		}
 
@@ -58,15 +88,8 @@
 		public MessageSetting GetMessageSetingByID(int id)
 		{
 			// Linear scan over all settings; returns null when no ID matches.
-			foreach (MessageSetting setting in mMessageSettings)
-			{
-				if (setting.MessageId.ID == id)
-				{
-					return setting;
-				}
-			}
-
-			return null;
+			int index = IndexOfID(id);
+			return index < 0 ? null : GetMessageSetting(index);
 		}
 
 		/// <summary>
@@ -89,6 +112,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lays the settings of another collection over these. They replace the settings with the
+		/// same ID; the ones with new IDs are added at the end.
+		/// </summary>
+		/// <param name="overrides">The settings that take precedence, for the same module.</param>
+		/// <exception cref="ArgumentException">The overrides are for another module.</exception>
+		public void ApplyOverrides(ModuleMessageSettings overrides)
+		{
+			if (overrides.ModuleID != mModuleID)
+			{
+				throw new ArgumentException("The overrides belong to another module.", "overrides");
+			}
+
+			for (int i = 0; i < overrides.SettingsCount; i++)
+			{
+				MessageSetting setting = overrides.GetMessageSetting(i);
+
+				// Only the first setting of an ID counts, as in GetMessageSetingByID.
+				if (overrides.IndexOfID(setting.MessageId.ID) == i)
+				{
+					ReplaceSetting(setting);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the position of the first setting with an ID, or -1 if there is none.
+		/// </summary>
+		private int IndexOfID(int id)
+		{
+			for (int i = 0; i < mMessageSettings.Count; i++)
+			{
+				if (GetMessageSetting(i).MessageId.ID == id)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		#endregion
 
 		#region Properties
@@ -105,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// The amount of messages in this settings collection.
+		/// The amount of messages in this settings collection. Each duplicate counts, and the
+		/// amount can drop when settings are replaced, removed or overridden.
 		/// </summary>
 		public int SettingsCount
 		{
